Striking monsters sounds repetitive. Each hit picks one of three clips with no regard to the one before, so the same clip often plays several times in a row and a quick combo loses its variety. Consecutive monster hits should never use the same clip. The three existing clips, their volume and the rough balance between them on a fresh pick should stay as they are.

The MONSTER_HIT case maps the roll straight to a clip: 0 to 30 gives attack01, 31 to 70 gives attack02 and the rest gives attack03, all at 0.5f. Nothing carries over from one event to the next, so each hit is independent. With shares of 31, 40 and 29 out of 100, the chance that a hit repeats the previous clip is about 34 percent (0.31 squared plus 0.40 squared plus 0.29 squared). Combat produces hits in quick succession, which is where a repeat stands out most.

The missing piece is memory of the last monster hit, so I keep its index in a private field that starts at -1, meaning no hit yet. The bands stay as the first choice, and only a choice that equals the remembered one moves to another clip. Skipping the hit while its clip is still playing would be another route, but that drops sounds instead of varying them, and it still allows a repeat once the clip has finished. Every hit should remain audible.

For the replacement I don't want to roll again in a loop. The roll already in hand has enough left in it: its parity decides between the two other clips. An even roll moves one step along the list and an odd roll moves two, wrapping at the end. Each band splits almost evenly this way; 0 to 30, for instance, holds 16 even and 15 odd values. The pick therefore stays bounded and depends only on the roll and the previous clip, which makes it easy to reason about.

Take rolls of 40 and then 50. Today both give attack02. With the new selection the first still gives attack02, while the second lands on the same index, is even, and moves on to attack03. If the second roll is 51 instead, it moves two steps and wraps round to attack01. Rolls of 10 and then 80 give attack01 and attack03 both before and after, because there is no clash to resolve.

The overall mix does shift a little, since avoiding repeats evens out the shares: after attack01, for example, attack02 comes up for 56 rolls in 100 and attack03 for 44. attack02 remains the more likely of the two, which I think respects the present weighting well enough. Alternating between two clips is still possible and seems acceptable with only three available. A test should pin the band edges at 30, 31, 70 and 71 on a first hit, both parities for a clash in each band, and that no sequence of rolls yields the same clip twice running. The comment beside the case describes fixed shares per roll, so it has to be reworded as well.

@@ -102,20 +102,8 @@
 			isWorkingWhirlWind = false;
 			break;
 		case eID.MONSTER_HIT:
-			// A roll of 0 to 30 gives attack01 (31 of 100 values), 31 to 70 gives attack02 (40
-			// values), and 71 to 99 gives attack03 (29 values).
-			if (rnd <= 30)
-			{
-				PlaySoundFxCheck("attack01", 0.5f);
-			}
-			else if (rnd > 30 && rnd <= 70)
-			{
-				PlaySoundFxCheck("attack02", 0.5f);
-			}
-			else
-			{
-				PlaySoundFxCheck("attack03", 0.5f);
-			}
+			// The roll picks one of three clips, never the one the previous monster hit used.
+			PlaySoundFxCheck(PickMonsterHitClip(rnd), 0.5f);
 			break;
 		case eID.MONSTER_DIE:
 			PlaySoundFxCheck("sfx_warrior_die_smallmonster03", 0.5f);
@@ -318,6 +306,32 @@
 		return Random.Range(0, 100);
 	}
 
+	private static readonly string[] MONSTER_HIT_FX = new string[] { "attack01", "attack02", "attack03" };
+
+	// Index in MONSTER_HIT_FX of the last monster hit, or -1 before the first one.
+	private int m_LastMonsterHit = -1;
+
+	private string PickMonsterHitClip(int rnd)
+	{
+		// First choice: 0 to 30 gives attack01, 31 to 70 attack02, and 71 to 99 attack03.
+		int index = 2;
+		if (rnd <= 30)
+		{
+			index = 0;
+		}
+		else if (rnd <= 70)
+		{
+			index = 1;
+		}
+		// On a repeat, an even roll moves one clip along and an odd roll moves two.
+		if (index == m_LastMonsterHit)
+		{
+			index = (index + 1 + rnd % 2) % MONSTER_HIT_FX.Length;
+		}
+		m_LastMonsterHit = index;
+		return MONSTER_HIT_FX[index];
+	}
+
 	private IEnumerator IESwing(float fdelay)
 	{
 		yield return new WaitForSeconds(fdelay);
